Disposing a view model built on NativeViewModelBase4 can leave properties unreleased. If one registered property destroyer throws, the ones after it never run. A destroyer registered during teardown, for instance because a subscriber re-read a property, is not run either. A subscriber that calls Dispose from such a notification frees the native model too early. Every destroyer should get its turn before the observer and model go, with the first failure still reaching the caller. Repeated teardown work should raise no further change events. Derived classes should see m_InPropertyDestroyer as true while destroyers run.

Teardown has a fixed order: properties first, then the observer, then the model. The nested finally blocks in Dispose(bool) hold that order well, and a failure in one step does let the later steps run. The weakness is inside the first step. ReleaseProperties copies m_PropertyDestroyer to a local, clears the field and invokes the whole chain as one multicast delegate.

A multicast invocation stops at the first target that throws. Take destroyers A, B and C registered in that order, with B throwing an InvalidOperationException. Today A runs, B throws, C never runs, and because the field is already null nothing remembers C. The observer and model are then disposed, so whatever C should have released is left behind, and the caller sees B's exception with no hint of that.

The second gap comes from the notifications. The comment in Dispose(bool) says that property teardown raises change notifications while the native model is still alive. A subscriber that reacts by reading the property again probably makes a lazy getter create it afresh and register its destroyer once more. Since the field was cleared before the invocation, that registration starts a new chain which the current Dispose never looks at. Only a second Dispose call would run it.

The third gap has the same source. A subscriber may answer a notification by calling Dispose. Today that inner call finds no chain, goes straight on to m_spModelObserver.Dispose() and m_spNativeModel.Dispose(), and returns into the outer chain. The remaining destroyers then work against a released model, which is just what the ordering is meant to prevent.

I keep m_PropertyDestroyer as an Action and do not turn it into a list. The class is partial, so another part may touch the field, and GetInvocationList already gives me the separate targets; RegisterPropertyDestroyer relies on it for its duplicate check. Instead of clearing the field up front, I take the first target off the chain, run it, and go on. Registration order stays as it is.

Taking one at a time matters for the duplicate check. With A and B in the chain, if a subscriber registers B while A runs, B is still waiting and the check finds it, so B runs once. Had I cleared the field and looped over a snapshot, B would be added to the fresh chain and run twice. A destroyer that has already been taken off can be registered again, and that is right, because there may be something new for it to release.

The work goes in passes. The first pass covers as many destroyers as the chain holds when it starts, and anything registered meanwhile lands behind them and waits for the next pass. The danger is an endless exchange: A releases a property and raises its change, the subscriber reads it back, A is registered again, and so on. So from the second pass on, raise_PropertyChanged and raise_ErrorsChanged return without calling any handler. The first pass notifies exactly as today.

With one destroyer A and such a subscriber, the present code runs A once and ends with A sitting in the new chain and the re-created property alive. The new code runs A in pass one, the subscriber re-creates the property, and pass two runs A again without an event. The chain is then empty, and only after that do the observer and model go. The subscriber hears one change, the same number as before.

Silence does not stop a destroyer that registers itself, or one that reads another lazy property each time. I put a ceiling of four passes on the loop, so Dispose always returns as long as the destroyers themselves do. Anything still registered after the fourth pass stays in the chain, which is no worse than what happens to every late registration now. A derived class that overrides the raise methods and raises an event of its own is not silenced, but the ceiling covers that case as well.

For failures I considered an AggregateException. It would report everything, but a caller that catches B's exception type today would miss it as soon as C failed too. I therefore keep the first failure and rethrow it once all passes are over, through ExceptionDispatchInfo so that its type and stack trace survive. Later failures are dropped, a price I accept because those destroyers do not run at all today. The rethrow leaves ReleaseProperties inside the outer try, so the finally blocks still dispose the observer and the model.

The pass number also answers the question of reentry. It is zero outside teardown, so Dispose(bool) goes ahead only when disposing is true and the number is zero. An inner call from a subscriber then does nothing in this class, and the outer call finishes the job. The number goes back to zero in a finally, so a later, separate Dispose call behaves as before, including a second call to the handles' Dispose.

m_InPropertyDestroyer is protected, starts as false, and nothing in the teardown sets it. Its name promises that derived classes can tell when destroyers are running, so I set it to true around the passes and to false afterwards. I do not use it for the reentry check: a derived class can write to it, and a stray true would then keep the model from ever being released. The private pass number carries that duty.

As for callers, ColorDialogViewModel and DialogViewModelBase both derive from this class, and the latter raises changes for OKCommand, CancelCommand and HelpCommand and overrides Dispose with a call to the base. No signature changes, and outside the later passes RaisePropertyChanged does what it does now. On a nested call an override's own lines still run, as they do today; whether each of them tolerates that still has to be checked. Destroyers probably cope with a second run after a fresh registration, since that is what re-creating a property calls for.

Tests should pin down four things. With A, B and C where B throws, all three run in order, the caller gets B's own exception, and both handles are disposed. With a subscriber that re-registers on each change, the destroyer runs twice and the event fires once. With a subscriber that calls Dispose during the first destroyer, the model is still alive when the last one runs. A destroyer that always registers itself runs four times and Dispose returns, with m_InPropertyDestroyer true inside it and false afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using JalnoNor.ViewModels;
 
 namespace ManagedUI.Interop
@@ -32,14 +33,17 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            // A subscriber may call Dispose again while the properties are being released. That
+            // inner call must not free the observer and the model early; the outer call does it.
+            if (disposing && m_ReleasePass == 0)
             {
                 // Nested finally blocks set the order: properties first, then the observer, then
                 // the model. A failure in one step still lets the later steps run.
                 try
                 {
                     // Properties go first, because their teardown raises change notifications
-                    // while the native model is still alive.
+                    // while the native model is still alive. Every destroyer gets its turn here,
+                    // even when an earlier one fails.
                     ReleaseProperties();
                 }
                 finally
@@ -58,7 +62,8 @@
         }
 
         /// <summary>
-        /// Implementation of IDisposable.
+        /// Implementation of IDisposable. When a property destroyer fails, the remaining ones still
+        /// run and the first failure is thrown once the teardown is over.
         /// </summary>
         public void Dispose()
         {
@@ -80,6 +85,11 @@
 
         protected virtual void raise_PropertyChanged( Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Later release passes are silent, so that no subscriber reads, and thereby re-creates,
+            // a property that was just released.
+            if (NotificationsMuted)
+                return;
+
             // The handler is copied to a local first, so a subscriber removed on another thread
             // between the null check and the call causes no null reference.
             var eh = PropertyChanged;
@@ -87,6 +97,10 @@
                 eh(sender, e);
         }
 
+        /// <summary>
+        /// Tells subscribers that a property changed. Sends nothing while destroyers that were
+        /// registered during the teardown are being run.
+        /// </summary>
         public virtual void RaisePropertyChanged( string propertyName)
         {
             raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -96,11 +110,19 @@
 
         protected virtual void raise_ErrorsChanged( Object sender, System.ComponentModel.DataErrorsChangedEventArgs e)
         {
+            // Silent in the later release passes, for the same reason as raise_PropertyChanged.
+            if (NotificationsMuted)
+                return;
+
             var eh = ErrorsChanged;
             if( eh != null)
                 eh(sender, e);
         }
 
+        /// <summary>
+        /// Tells subscribers that the errors of a property changed. Sends nothing while destroyers
+        /// that were registered during the teardown are being run.
+        /// </summary>
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -123,13 +145,16 @@
         protected unsafe IObservableModelProxy* m_pModelProxy;
         
         // Administrative variables
+        // True while the registered property destroyers are running.
         protected bool m_InPropertyDestroyer = false;
 
-        // Provide access for derived classes to hook destroyer callbacks.
+        // Provide access for derived classes to hook destroyer callbacks. A destroyer registered
+        // while the properties are being released is run in a later pass of the same teardown.
         protected void RegisterPropertyDestroyer(Action destroyer)
         {
-            // Adds a destroyer only if it is not already in the chain, so registering twice still
-            // runs it once. The first registration is always added.
+            // Adds a destroyer only if it is not already waiting in the chain, so registering twice
+            // still runs it once. The first registration is always added. A destroyer that has
+            // been taken off the chain to run can be registered again.
             if (m_PropertyDestroyer == null || Array.LastIndexOf( m_PropertyDestroyer.GetInvocationList(), destroyer) == -1  )
                 m_PropertyDestroyer += destroyer;
             GC.KeepAlive(this);
@@ -151,14 +176,82 @@
         private readonly NativeModelObserver m_spModelObserver;    // ATL Smart Pointer
         private bool m_IsDisposed = false;
 
+        // Upper limit for the passes of one teardown, so that a destroyer which keeps registering
+        // itself cannot hold up Dispose for ever.
+        private const int MaxReleasePasses = 4;
+
+        // The destroyers still waiting to run, in the order of their registration.
         private Action m_PropertyDestroyer;
 
+        // Number of the release pass that is running, or 0 outside the teardown.
+        private int m_ReleasePass = 0;
+
+        // Only the first pass notifies subscribers.
+        private bool NotificationsMuted
+        {
+            get { return m_ReleasePass > 1; }
+        }
+
+        /// <summary>
+        /// Runs the registered property destroyers, and then those that were registered meanwhile.
+        /// A failing destroyer does not stop the others; the first failure is rethrown at the end.
+        /// </summary>
         private void ReleaseProperties()
         {
-            // Runs each registered property destroyer once.
-            System.Action destroyer = this.m_PropertyDestroyer;
-            this.m_PropertyDestroyer = null;
-            destroyer?.Invoke();
+            ExceptionDispatchInfo firstFailure = null;
+            m_InPropertyDestroyer = true;
+            try
+            {
+                for (m_ReleasePass = 1; m_PropertyDestroyer != null && m_ReleasePass <= MaxReleasePasses; m_ReleasePass++)
+                {
+                    ExceptionDispatchInfo failure = RunReleasePass();
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                }
+            }
+            finally
+            {
+                m_ReleasePass = 0;
+                m_InPropertyDestroyer = false;
+            }
+
+            // Throws the original exception with its own stack trace.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs the destroyers that are waiting when the pass starts and returns the first failure,
+        /// or null. Destroyers registered during the pass queue up behind them for the next one.
+        /// </summary>
+        private ExceptionDispatchInfo RunReleasePass()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int count = m_PropertyDestroyer.GetInvocationList().Length;
+            for (int i = 0; i < count; i++)
+            {
+                Action destroyer = TakeFirstDestroyer();
+                try
+                {
+                    destroyer();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return firstFailure;
+        }
+
+        private Action TakeFirstDestroyer()
+        {
+            // The others stay in the chain, so RegisterPropertyDestroyer still recognises them.
+            Delegate[] chain = m_PropertyDestroyer.GetInvocationList();
+            Delegate[] rest = new Delegate[chain.Length - 1];
+            Array.Copy(chain, 1, rest, 0, rest.Length);
+            // Combining an empty array gives null, which marks the chain as empty.
+            m_PropertyDestroyer = (Action)Delegate.Combine(rest);
+            return (Action)chain[0];
         }
     }
     #endregion
